When the trophy room opens with the room-started flag still 0, every stored slot is overwritten with 25 after it is read. A slot that already held a trophy is shown correctly this time, but its stored value is lost. Because this script never sets the started flag, the next load may take the same path and show the placeholder instead. Stored slots should keep the value the room actually uses. Code that changes the slot sprite statics also needs a way to write all six back to storage.

At the moment Start copies the stored started flag into trophyAlive and branches on it. When it is 0, each static slot field is set from BowHunterMemory.GetTrophyRoomPositionN() if that value is non-zero, and to 25 otherwise. Right after that, six calls to SetTrophyRoomPositionN(25) overwrite every stored slot with 25, whatever was read. The comment above those calls says so: the statics keep what was loaded, while storage holds 25 in every slot. The else branch only reads and applies the stored values.

That mismatch is the weakness. For one run the room looks right because the sprites come from the statics. Storage, though, has lost every non-zero trophy. This script only reads the started flag and never sets it, so nothing here moves storage off the first-run path. If nothing else sets the flag, the next Start probably takes the same branch again. It then reads 25 from every slot and shows the placeholder everywhere. The write-back of 25 was probably meant to fill in empty slots, not to replace real ones.

A worked example makes this concrete. Suppose the flag is 0, slot 1 holds 7 and slot 2 holds 0. Today the statics become 7 and 25 and the sprites show 7 and 25, but storage ends up as 25 and 25. The trophy in slot 1 is gone on the next load. With the fix, the statics and sprites are still 7 and 25, and storage becomes 7 and 25, so the next load gives the same room. In a first run where all six slots are empty, both versions store 25 everywhere, so nothing changes in that case.

The cleanest fix is to write back exactly the value each slot uses, namely the static field just computed. The other place that writes these statics probably needs the same operation. That code assigns trophyRoomPosition1Sprite through trophyRoomPosition6Sprite directly, and this class offers nothing to persist them afterwards. So instead of an inline write of each static, I am adding a public static SaveTrophyRoom. It writes the six statics to BowHunterMemory in slot order 1 to 6, and the first-run branch calls it in place of the six literal 25 writes. One routine then defines how the in-memory room reaches storage, and both the first-run path and outside callers share it.

I considered setting the started flag at the end of the first-run branch so that the path runs only once. This file has no setter for the flag, and its comment states that it only reads it. Adding a call whose existence I would have to assume is not grounded, and it would also change when the else branch runs. Writing back the used values fixes the data loss without touching the flag. The first-run path then becomes idempotent: running it again over stored 7 and 25 gives 7 and 25.

I also considered turning the six fields into an array, with loops over get and set helpers. Other code assigns the named static fields directly, so they have to stay. A loop would still need a six-way switch to reach the BowHunterMemory getters and setters, which adds lines without removing any repetition that matters. Six plain statements in the new method match the style of the rest of the file.

Ordering stays the same as today. All six reads in the first-run branch happen before any write, because SaveTrophyRoom is called after the six assignments, just where the 25 writes stood. The writes still go slot 1 to slot 6. Only the written values differ, and only for slots that held a non-zero value. The else branch and the obj sprite assignment are untouched, so the room on screen is identical to today's for every input. The change is only in what is left in storage.

There is one edge case for outside callers. The statics default to 0 until some Start has run. Calling SaveTrophyRoom before the room has loaded would store 0 in every slot, and the first-run path would then read those as 25. I am saying this in the method's doc comment rather than adding a guard, because a 0 is a legitimate stored value in the else branch, and refusing to write it would be a policy this class does not have today. The header comment and the comment above the first-run write-back both describe the old 25-everywhere behaviour, so they have to be updated to match. The doc comment on the slot fields gains a line pointing to the new save routine.

A test should start with the flag at 0, slot 1 storing 7 and slot 2 storing 0. It should check that the statics, the sprites and storage all read 7 and 25 afterwards, and that a second Start gives the same result. A second test should set the statics directly, call SaveTrophyRoom, and check that all six stored values match in order with the flag left unchanged. A third should confirm that the else branch still shows a stored 0 as 0.

@@ -1,7 +1,9 @@
 /*
  * Loads the six trophy-room slot sprite IDs from BowHunterMemory into static fields and applies
  * them to the six sprites in obj. A stored room-started value of 0 chooses a first-run path that
- * uses 25 for any empty slot. That path then writes 25 into every stored slot.
+ * uses 25 for any empty slot. That path then writes the value each slot uses back into storage,
+ * so a slot that already held a trophy keeps it and only empty slots are stored as 25.
+ * SaveTrophyRoom writes the six static slot values back to BowHunterMemory for any caller.
  */
 using UnityEngine;
 
@@ -9,6 +11,7 @@
 	
 	/// <summary>
 	/// Sprite IDs for the six trophy slots; 25 is used for a slot with no stored value.
+	/// Code that changes them can write all six back to storage with SaveTrophyRoom.
 	/// </summary>
 	public static int trophyRoomPosition1Sprite;
 	public static int trophyRoomPosition2Sprite;
@@ -41,14 +44,9 @@
 			trophyRoomPosition6Sprite = (BowHunterMemory.GetTrophyRoomPosition6() != 0 ? BowHunterMemory.GetTrophyRoomPosition6() : 25);
 
 	
-			// The stored slots are set to 25 after the values were read, so the statics keep what
-			// was loaded while storage now holds 25 in every slot.
-			BowHunterMemory.SetTrophyRoomPosition1(25);	
-		  	BowHunterMemory.SetTrophyRoomPosition2(25);
-			BowHunterMemory.SetTrophyRoomPosition3(25);
-			BowHunterMemory.SetTrophyRoomPosition4(25);	
-		  	BowHunterMemory.SetTrophyRoomPosition5(25);	
-			BowHunterMemory.SetTrophyRoomPosition6(25);
+			// After all six values were read, the value each slot uses is written back, so storage
+			// matches the statics: a stored trophy is kept and only empty slots become 25.
+			SaveTrophyRoom();
 				
 		}
 		else
@@ -74,6 +72,20 @@
 		
 	}
 	
+	/// <summary>
+	/// Writes the six slot sprite IDs held in the static fields to BowHunterMemory, slot 1 to 6
+	/// in order. The room-started flag is left as it is. Call it after Start has loaded the
+	/// slots; before that the fields may still hold 0.
+	/// </summary>
+	public static void SaveTrophyRoom () {
+		BowHunterMemory.SetTrophyRoomPosition1(trophyRoomPosition1Sprite);
+		BowHunterMemory.SetTrophyRoomPosition2(trophyRoomPosition2Sprite);
+		BowHunterMemory.SetTrophyRoomPosition3(trophyRoomPosition3Sprite);
+		BowHunterMemory.SetTrophyRoomPosition4(trophyRoomPosition4Sprite);
+		BowHunterMemory.SetTrophyRoomPosition5(trophyRoomPosition5Sprite);
+		BowHunterMemory.SetTrophyRoomPosition6(trophyRoomPosition6Sprite);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
